Dragging a run of several cards onto an empty free cell gets rejected with "FREE CELLS ARE FULL!". That message is wrong, because the target cell is empty. The player should instead be told that free cells hold only one card each, the same way as for a free-cell-to-free-cell drop.

In OnInvalidDrop, a rejected drop onto a free cell is explained by looking only at where the cards came from. If the source is also a free cell, the player gets the one-card rule and stacked cards are disabled. Any other source gets "FREE CELLS ARE FULL!", whatever the state of the target. The failing case is a run of cards dropped on an empty free cell. The target is the free cell and its stack is empty, so the cells are plainly not full. The rejection is almost certainly because more than one card was dragged. The player is told something false and learns nothing about the real rule.

The target's own stack already shows which case applies, so I use `toStackView.Stack.Count`. The stock view's stack exposes the same `Count`, so the free-cell stack probably does too. When the source is a free cell, or the target cell is empty, the one-card rule and `DisableStackedCards` apply. Disabling stacked cards fits the multi-card case especially well, since those are the cards that cannot go into a cell. Only a drop onto an occupied cell from elsewhere keeps the "full" message. I could try to count the dragged cards instead, but nothing here exposes that. The target's emptiness is the simplest reliable signal. I also move the shared `_roundedBoxState`/`ArrangeRoundedBox` setup out of the two branches, because every free-cell case runs it in the same order before any other call.

Two things need to stay as they are. A drop from a free cell onto any free cell still gets the one-card hint. A drop from a tableau stack onto an occupied free cell still says the cells are full. The priority order is unchanged: frenzy, then no moves, then free-cell target, then the planter, suit and value checks. I update the summary and the block comment so they describe the new split. A test should cover all three cases.

Take a three-card run dragged from a tableau stack onto an empty free cell. Today the player sees "FREE CELLS ARE FULL!" with no cards disabled. After the change the player sees "FREE CELLS HOLD ONLY ONE CARD EACH" and stacked cards are disabled. A single card dropped from a stack onto an occupied free cell shows "FREE CELLS ARE FULL!" both before and after.

@@ -153,8 +153,8 @@
 
         /// <summary>
         /// Explains why a drop was rejected. After the filtering returns, reasons are tested in
-        /// priority order: no moves left, free-cell target, planter source, wrong suit, then wrong
-        /// value.
+        /// priority order: no moves left, free-cell target (one-card rule or full cells), planter
+        /// source, wrong suit, then wrong value.
         /// </summary>
         void OnInvalidDrop(CardStackView fromStackView, CardStackView toStackView)
         {
@@ -201,24 +201,23 @@
                 return;
             }
 
-            // Both free-cell cases highlight the free cells. Moving from one free cell to another
-            // gets the one-card rule and disables stacked cards; any other source is reported as
-            // the cells being full.
+            // Every free-cell case highlights the free cells. Moving from one free cell to
+            // another, or dropping onto an empty free cell (which only fails for more than one
+            // card), gets the one-card rule and disables stacked cards; a drop from elsewhere
+            // onto an occupied cell is reported as the cells being full.
             if (toStackView.Stack.StackType == CardStackType.Freecell)
             {
-                if (fromStackView.Stack.StackType == CardStackType.Freecell)
-                {
-                    _roundedBoxState = RoundedBoxState.FreeCells;
-                    ArrangeRoundedBox();
-
+                _roundedBoxState = RoundedBoxState.FreeCells;
+                ArrangeRoundedBox();
+
+                if (fromStackView.Stack.StackType == CardStackType.Freecell
+                    || toStackView.Stack.Count == 0)
+                {
                     DisableStackedCards();
                     ShowHint(LocalizableString.Localize("FREE CELLS HOLD ONLY ONE CARD EACH"));
                 }
                 else
                 {
-                    _roundedBoxState = RoundedBoxState.FreeCells;
-                    ArrangeRoundedBox();
-
                     ShowHint(LocalizableString.Localize("FREE CELLS ARE FULL!"));
                 }
             }
